Building a service host while a binding filter or an ignore list is active strips the endpoints it skips out of the configuration that all hosts in the process share. When FilterBinding is cleared afterwards, a new host for the same service still comes up without those endpoints, and only a process restart brings them back. Each host should get exactly the endpoints that the settings allow at the moment it is built, and building one must leave the shared configuration whole for later hosts and for any other reader. The matching rules and endpoint order stay as they are.

The trouble starts with the object that LoadConfigFromCustomLocation works on. GetConfiguration hands back a cached Configuration, and the comment beside the call already admits that the endpoint removals below it change that object for later hosts reading the same file. RemoveIgnoredEndpoints then calls serviceElement.Endpoints.Remove for every endpoint that fails a filter. A decision meant for one host is therefore written into something that every later host reads.

That would be harmless if the filters never changed, but they do. FilterBinding is a plain static field, and I know that the host manager sets it to "netNamedPipeBinding" at one point and back to null at another. It also builds a replacement host from the service type of a host in error, so a second host for one service in the same process is a normal event.

Take a service with two endpoints in the mapped file, one on netNamedPipeBinding and one on netTcpBinding, with both ignore lists empty. With FilterBinding at "netNamedPipeBinding", the first host drops the TCP endpoint from serviceElement.Endpoints and adds only the pipe. FilterBinding then goes back to null and a second host is built. Under the present code the first filter is skipped, the loop finds one element left, and the second host again has only the pipe.

Under the new code the first host gets a list holding just the pipe endpoint, while serviceElement.Endpoints still holds both. The second host, built with a null filter, gets a list of both in file order. Null and empty are documented as keeping them all, and this is the first time that is true for a host built after a filtered one.

A second input shows a worse form of the same fault. If FilterBinding moves from "netNamedPipeBinding" to "netTcpBinding" between the two hosts, the present code leaves the second host with nothing: the TCP endpoint went in the first pass and the pipe endpoint goes in the second. With a selection made per host, the second one gets its single TCP endpoint.

The remedy I settle on is to copy the endpoint elements into a list that belongs to the host and apply the three filters to that list. GetAllowedEndpoints takes the service element, reads its Endpoints once, and returns what survives. Nothing is written back, so the cached object stays as it was loaded from disk as far as this code is concerned.

One alternative is to open a fresh Configuration for each host. It would cure the symptom, but it throws away the cache on purpose and reads the file again for every service, and probably other code calls the public GetConfiguration and expects the shared object. Another is to put the removed endpoints back once the host is loaded. That leaves a window in which another thread sees the reduced collection, and it needs care when an exception interrupts the load. Not altering shared state at all is simpler than repairing it.

Filtering into a list also shrinks the code. The present method repeats one shape three times: collect the matches in a temporary list, then walk that list and remove each from the collection, because removing during enumeration would break the loop. On a List the same thing is a single RemoveAll call with the condition in it, so the conditions become the visible part of the method. I use Cast to build the list because the configuration collection is enumerated through an untyped interface.

The conditions themselves must not drift. FilterBinding is still compared with OrdinalIgnoreCase, the IgnoredBindings patterns still go through an unanchored, case-sensitive Regex.IsMatch, and IgnoredHost is still an exact string comparison on Address.Authority. I keep the order of the three as well, so an endpoint dropped for its binding is never asked for its authority, as now. RemoveAll preserves the order of what remains, so endpoints are added in the order the file lists them.

The guard around the host filter looks redundant, since an empty list contains nothing, but it has to stay. Uri.Authority throws InvalidOperationException on a relative address, and relative endpoint addresses are legitimate when the host has a base address. Without the Any test, a service with a relative address would fail to load even with IgnoredHost empty. The null test on IgnoredBindings can go, because that list, like IgnoredHost, is initialised read-only; with no patterns the lambda is simply false for every element.

The selection then has to reach both consumers. LoadConfigFromCustomLocation builds the name index from it, and LoadConfigurationSection adds the endpoints. If only the first used the list, the second would walk the full serviceElement.Endpoints and add endpoints that were meant to be ignored and whose names the index may lack, which makes the lookup in ApplyConfiguration throw. So LoadConfigurationSection, which is private, receives the list as an extra argument. It still needs the service element, because the service behaviour configuration is named there.

There is a gain for concurrent construction too. Today one thread can remove from the shared endpoint collection while another enumerates it for the same service, which can probably fail with a modified-collection error. Once hosts only read that collection, this path is gone. I am not claiming more than that: the static ignore lists are still ordinary List objects, and adding to them while a host is being built is as unsafe as before.

What a caller notices is the intended difference. A host built after FilterBinding is cleared opens every endpoint that the ignore lists permit, where it used to come up reduced, and anything reading the host file through GetConfiguration finds the full endpoint list. Hosts built while the settings are unchanged get the same endpoints as today, because the same filters run again over the complete list. Three comments have to follow: the file header, the summary on FilterBinding, which names the old method, and the remark about removals affecting later hosts.

A test should build two hosts for one service from the same file, the first with FilterBinding at "netNamedPipeBinding" and the second with it null, and assert one endpoint and then both, in file order. A variant should go from the pipe filter to the TCP filter and expect one endpoint each time. I would also assert that the service element obtained through GetConfiguration keeps its endpoint count after a filtered host is built, and that a relative address loads while IgnoredHost is empty. Since the settings are static, each test has to restore them when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Hosts a WCF service whose endpoints and behaviours come from a mapped configuration file in the
  * WCF service parameters directory rather than from the process configuration. During
- * ApplyConfiguration the file is opened once per path and cached, the matching service element is
- * filtered by the static FilterBinding, IgnoredBindings and IgnoredHost settings, and each
+ * ApplyConfiguration the file is opened once per path and cached, the endpoints of the matching
+ * service element are filtered, for this host alone, by the static FilterBinding, IgnoredBindings
+ * and IgnoredHost settings, and each
  * endpoint left is added with its binding and behaviours built from that same file. Each endpoint
  * is then rebuilt as a CustomBinding whose message encoder may be switched between text and binary
  * and is then wrapped in a compressing encoder, as the client binding configuration of the same
@@ -43,9 +44,9 @@
         }
 
         /// <summary>
-        /// When set, RemoveIgnoredEndpoints keeps only endpoints whose binding name equals this
+        /// When set, GetAllowedEndpoints keeps only endpoints whose binding name equals this
         /// value, ignoring case; null or empty keeps them all. Static, so it applies to every host
-        /// built afterwards in the process.
+        /// built in the process while it is set; hosts built after it is cleared are not affected.
         /// </summary>
         internal static string FilterBinding;
 
@@ -297,8 +298,8 @@
 
         private void LoadConfigFromCustomLocation(string configFileName)
         {
-            // The returned configuration is shared through the cache, so the endpoint removals
-            // below change it for later hosts reading the same file.
+            // The returned configuration is shared through the cache with every host reading the
+            // same file, so it is only read here and never changed.
             System.Configuration.Configuration configuration = GetConfiguration(configFileName);
             ServiceModelSectionGroup serviceModelSectionGroup = ServiceModelSectionGroup.GetSectionGroup(configuration);
             // Mono leaves ConfigurationName empty while the description is applied; the service
@@ -310,10 +311,10 @@
             {
                 throw new ArgumentException("Erreur lors du chargement de la configuration des services par l’hébergeur. ServiceElement '" + configurationName + "' non trouvé dans la configuration chargée depuis '" + configFileName + "'.");
             }
-            // Filtering happens before indexing and adding endpoints, so removed endpoints are
-            // never added to the host.
-            RemoveIgnoredEndpoints(serviceElement);
-            foreach (ServiceEndpointElement serviceEndpointElement in serviceElement.Endpoints)
+            // Filtering happens before indexing and adding endpoints, and both use the filtered
+            // list, so ignored endpoints are never added to the host.
+            List<ServiceEndpointElement> allowedEndpoints = GetAllowedEndpoints(serviceElement);
+            foreach (ServiceEndpointElement serviceEndpointElement in allowedEndpoints)
             {
                 if (!_endpointElementsByName.ContainsKey(serviceEndpointElement.Name))
                 {
@@ -321,18 +322,18 @@
                 }
             }
             // Adds the endpoints and behaviours only after the name index is complete.
-            LoadConfigurationSection(serviceModelSectionGroup, serviceElement);
-        }
-
-        /// <summary>
-        /// Adds the endpoints and behaviours of the service element. ServiceHostBase.LoadConfigurationSection
-        /// does this on .NET, but Mono looks the binding and behaviour configuration names up in the
-        /// process's own .exe.config instead of the mapped file; applied here, both runtimes read them
-        /// from the mapped file.
-        /// </summary>
-        private void LoadConfigurationSection(ServiceModelSectionGroup serviceModelSectionGroup, ServiceElement serviceElement)
-        {
-            foreach (ServiceEndpointElement endpointElement in serviceElement.Endpoints)
+            LoadConfigurationSection(serviceModelSectionGroup, serviceElement, allowedEndpoints);
+        }
+
+        /// <summary>
+        /// Adds the given endpoints, already filtered for this host, and the behaviours of the service
+        /// element. ServiceHostBase.LoadConfigurationSection loads a whole service element on .NET, but
+        /// Mono looks the binding and behaviour configuration names up in the process's own .exe.config
+        /// instead of the mapped file; applied here, both runtimes read them from the mapped file.
+        /// </summary>
+        private void LoadConfigurationSection(ServiceModelSectionGroup serviceModelSectionGroup, ServiceElement serviceElement, List<ServiceEndpointElement> endpointElements)
+        {
+            foreach (ServiceEndpointElement endpointElement in endpointElements)
             {
                 Binding binding = MappedConfiguration.CreateBinding(serviceModelSectionGroup, endpointElement.Binding, endpointElement.BindingConfiguration);
                 ServiceEndpoint endpoint = AddServiceEndpoint(endpointElement.Contract, binding, endpointElement.Address);
@@ -381,69 +382,36 @@
         }
 
         /// <summary>
-        /// Applies three filters in turn: FilterBinding, then IgnoredBindings, then IgnoredHost.
-        /// Each collects its matches first and removes them afterwards, since removing while
-        /// enumerating the collection would break the loop.
-        /// </summary>
-        private static void RemoveIgnoredEndpoints(ServiceElement serviceElement)
-
-        {
-            string currentAssemblyPath = FilterBinding;
-            if (!string.IsNullOrEmpty(currentAssemblyPath))
-            {
-                List<ServiceEndpointElement> notAllowedElements = new List<ServiceEndpointElement>();
-                foreach (ServiceEndpointElement serviceEndpointElement in serviceElement.Endpoints)
-                {
-                    // Endpoints whose binding name differs from FilterBinding are dropped; the
-                    // comparison ignores case.
-                    if (!serviceEndpointElement.Binding.Equals(currentAssemblyPath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        notAllowedElements.Add(serviceEndpointElement);
-                    }
-                }
-                foreach (ServiceEndpointElement serviceEndpointElement in notAllowedElements)
-                {
-                    serviceElement.Endpoints.Remove(serviceEndpointElement);
-                }
-            }
-
-            List<string> bindingElements = IgnoredBindings;
-            if (bindingElements != null && bindingElements.Any())
-            {
-                List<ServiceEndpointElement> notAllowedBindings = new List<ServiceEndpointElement>();
-                foreach (ServiceEndpointElement serviceEndpointElement in serviceElement.Endpoints)
-                {
-                    // Regex.IsMatch is unanchored and case-sensitive, so the pattern "Http"
-                    // removes both basicHttpBinding and wsHttpBinding endpoints.
-                    if (bindingElements.Any(pattern => Regex.IsMatch(serviceEndpointElement.Binding, pattern)))
-                    {
-                        notAllowedBindings.Add(serviceEndpointElement);
-                    }
-                }
-                foreach (ServiceEndpointElement serviceEndpointElement in notAllowedBindings)
-                {
-                    serviceElement.Endpoints.Remove(serviceEndpointElement);
-                }
-            }
-
-            List<string> hosts = IgnoredHost;
-            // IgnoredHost is initialised read-only, so unlike IgnoredBindings it needs no null
-            // test.
-            if (hosts.Any())
-            {
-                List<ServiceEndpointElement> notAllowedHosts = new List<ServiceEndpointElement>();
-                foreach (ServiceEndpointElement serviceEndpointElement in serviceElement.Endpoints)
-                {
-                    if (hosts.Contains(serviceEndpointElement.Address.Authority))
-                    {
-                        notAllowedHosts.Add(serviceEndpointElement);
-                    }
-                }
-                foreach (ServiceEndpointElement serviceEndpointElement in notAllowedHosts)
-                {
-                    serviceElement.Endpoints.Remove(serviceEndpointElement);
-                }
-            }
+        /// Returns the endpoints this host may add, in file order, after three filters in turn:
+        /// FilterBinding, then IgnoredBindings, then IgnoredHost. The filters work on a copy of the
+        /// endpoint list, because the service element belongs to the configuration shared by all
+        /// hosts and must keep every endpoint for the hosts built later under other settings.
+        /// </summary>
+        private static List<ServiceEndpointElement> GetAllowedEndpoints(ServiceElement serviceElement)
+        {
+            List<ServiceEndpointElement> allowedEndpoints = serviceElement.Endpoints.Cast<ServiceEndpointElement>().ToList();
+
+            // Read once, so all endpoints of this host are compared with the same value.
+            string filterBinding = FilterBinding;
+            if (!string.IsNullOrEmpty(filterBinding))
+            {
+                // Endpoints whose binding name differs from FilterBinding are dropped; the
+                // comparison ignores case.
+                allowedEndpoints.RemoveAll(element => !element.Binding.Equals(filterBinding, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // Regex.IsMatch is unanchored and case-sensitive, so the pattern "Http" drops both
+            // basicHttpBinding and wsHttpBinding endpoints.
+            allowedEndpoints.RemoveAll(element => IgnoredBindings.Any(pattern => Regex.IsMatch(element.Binding, pattern)));
+
+            // Uri.Authority throws on a relative address, so it is read only when there is a host
+            // to compare it with.
+            if (IgnoredHost.Any())
+            {
+                allowedEndpoints.RemoveAll(element => IgnoredHost.Contains(element.Address.Authority));
+            }
+
+            return allowedEndpoints;
         }
     }
 }
